When a setting cannot be read from the unit, the board page shows the first list entry or an enabled switch, which looks exactly like a real reading. Someone may then trust or save a value the unit never reported. Make it visible beside the input modes, PTC switch, RS-485 lists and PMU lists when the unit's value is not known, and clear that once a read succeeds. A number that fits no list entry should count as unknown, show the first entry and leave the page usable. A failed PTC read should no longer overwrite the AN2 unit text.

The text boxes on this page already have an honest way to say that a read fails: they show "???". The combos and switches do not. A failed configuration read sets `HW_CONF_bits` to 0 and puts the mode combos on index 0, a failed baud rate or protocol read selects index 0, and a failed PTC read turns the switch on. Each of these is also something the unit can legitimately report.

The configuration word makes the ambiguity plain. A clear bit picks CURRENT, so a unit that answers with all bits clear is a normal case. A failed exchange leaves the combos on their first item, which is probably CURRENT too. The person at the screen gets the same picture from a healthy unit in current mode and from a unit that never answers. The existing comment also says that the fallback item decides which gain and offset requests follow, so the guess spreads into later reads.

The PTC branch is worse than ambiguous. When that read fails, the code writes "???" into `textMU_AN2_Read`, which belongs to a different input. If AN2 has just been read correctly as, say, "mV  ", a PTC failure replaces that good text, while the PTC itself merely shows an enabled switch. The failure is therefore reported, but against the wrong input. This is the same need seen from the other side: the PTC has no way of its own to show that it is unknown.

There are several ways to express the unknown state. Selecting index -1 would leave the combos blank, but the mode combos feed the choice of gain and offset selectors, and code that writes settings back probably reads them as well. A blank selection could send those paths somewhere new. I prefer to keep every fallback selection as it is today and add a sign beside it.

Changing the background colour is another option, but a colour explains nothing, and some themed controls probably ignore it. A message box per failure would be tiresome when a unit is offline and every exchange fails. The `ErrorProvider` in Windows Forms fits better: it draws a small icon next to a control, carries a tooltip, and disappears when its text is set to empty. `System.Windows.Forms` is the natural home for this page's controls already, so no new dependency comes in.

I put this in one small method, `MarkReadState`, which takes the outcome and any number of controls. The configuration read needs five controls marked together, because one exchange decides all five modes, while the other reads concern one control each. A `params` array serves both. The tooltip says "Value on the unit not known", which holds for a failed exchange as well as for an answer that the page cannot interpret.

That second case matters for the index lists. PMU mode already guards against a number outside its items: the setter throws, the `catch` selects the first item, and the comment explains that otherwise the refresh stops before the form is enabled again. Baud rate, protocol and the string/central choice assign the cast integer directly, with no such guard. An unexpected number there lets the exception escape before `ParentForm.Enabled = true` runs, unless something further out handles it.

So the four index lists share a second method, `ShowIndexReply`. It takes the combo and whether the reply is usable, decodes the number only when it is, and compares it with `combo.Items.Count`. A number in range is selected and the icon is cleared. Everything else selects index 0 and shows the icon. Checking the range is better than repeating the `try` and `catch` in four places, because it states the actual condition and does not swallow unrelated exceptions raised while the selection changes.

Take the baud rate with a reply of 00 00 00 02 and a list that has at least three items. The present code decodes 2 and selects the third item; the new code decodes 2, finds it below the count and selects the same item, with no icon. If the exchange fails, both select index 0, but the new code also shows the icon. With 00 00 00 09 and a list of, for example, four items, the present assignment throws. The new code selects index 0, shows the icon and carries on to the protocol read.

There is a subtle value at the far end. A reply of FF FF FF FF becomes -1 when cast to `int`, and a combo accepts -1 as "nothing selected", so today even the PMU mode guard does not catch it and the list goes blank. I compare the unsigned number before casting, so this reply is out of range like any other and gives the first item with the icon. That is a deliberate difference, in line with treating numbers that fit no entry as unknown.

For the PTC, success still derives the switch from the four characters: "----" turns it off and anything else turns it on, and now either result clears the icon. Failure still leaves the switch on, so the group still follows it and stays visible. The only text that changes is `textMU_AN2_Read`, which keeps whatever the AN2 read put there, including its own "???" if that read fails too. With a good "mV  " on AN2 and a failed PTC read, the screen today says "???" for AN2; afterwards it says "mV  " and the icon sits beside the PTC switch.

The icons have to follow later reads, not only the first. The page's refresh methods run when it is set up and again from its own handlers, so every successful read must clear a mark left by an earlier failure. That is why the success paths call the same method as the failure paths. If someone picks another item by hand while the icon is shown, it stays until the next good read, which is right, because the unit's own value is still unknown.

The `ErrorProvider` is a component with resources of its own, and partner pages are created afresh when a device is selected. I create it on first use and dispose it from the control's `Disposed` event, so this feature looks after itself without involving the designer code. I also turn blinking off, since several icons can appear at once when a unit is offline. The one visual point still to check is the layout: the icon sits to the right of its control by default, and a neighbour placed very close could crowd it.

A test should drive these refreshes with a scripted transport and pin down four things. A failed configuration read marks all five mode combos, and a following good one clears them. A failed PTC read leaves the AN2 unit text untouched and marks the PTC switch. An index equal to the item count selects the first item, shows the mark and leaves the form enabled, while the count minus one selects the last item unmarked. FF FF FF FF behaves like any other number outside the list.

@@ -5,7 +5,8 @@
  * runs a fixed series of request/reply exchanges through AuroraComm.TXRX.SendAuroraMessage, using
  * the shared TX_DataBuffer and RX_Buffer, and re-enables the form. A reply is used only when the
  * send returns COMM_OK and RX_Buffer[0] is 0; otherwise the control falls back to index 0, "???"
- * or an enabled switch.
+ * or an enabled switch. Combos and the PTC switch then also carry an icon, because their fallback
+ * looks like a value the unit could have sent.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,7 @@
                 // The value is taken from RX_Buffer[2..5], most significant byte first. For
                 // example, bytes 00 00 00 05 give 5.
                 HW_CONF_bits = AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
+                MarkReadState(true, comboMODE_AN1, comboMODE_AN2, comboMODE_PTC, comboMODE_AN3, comboMODE_AN4);
 
                 // Bits 0 to 4 map to AN1, AN2, PTC, AN3 and AN4. A clear bit picks CURRENT, or
                 // PT100 for the PTC. For example, 0x0005 gives AN1 VOLTAGE, AN2 CURRENT, PTC
@@ -80,6 +82,8 @@
             {
                 // On a failed read every mode combo goes to its first item. That item's text then
                 // decides which gain and offset requests are sent below.
+                // One exchange carries all five modes, so all five are marked as not known.
+                MarkReadState(false, comboMODE_AN1, comboMODE_AN2, comboMODE_PTC, comboMODE_AN3, comboMODE_AN4);
                 HW_CONF_bits = 0;
                 comboMODE_AN1.SelectedIndex = 0;
                 comboMODE_AN2.SelectedIndex = 0;
@@ -217,11 +221,13 @@
                 string txtPTC = "" + (char)AuroraComm.RX_Buffer[5] + (char)AuroraComm.RX_Buffer[4] + (char)AuroraComm.RX_Buffer[3] + (char)AuroraComm.RX_Buffer[2];
                 if (txtPTC == "----") switchPTC_enable.Value = false;
                 else switchPTC_enable.Value = true;
-            }
-            else
-            {
-                textMU_AN2_Read.Text = "???";
+                MarkReadState(true, switchPTC_enable);
+            }
+            else
+            {
+                // The PTC has no unit text box to show "???", so the switch itself is marked.
                 switchPTC_enable.Value = true;
+                MarkReadState(false, switchPTC_enable);
             }
 
             // Like the analog inputs, the PTC group stays visible unless the unit answered "----".
@@ -334,9 +340,52 @@
         }
 
 
+        // Draws the icons beside values that are not known; created on first use.
+        private ErrorProvider errorNotRead;
+
         /// <summary>
-        /// Reads the two auxiliary RS-485 values. Each reply integer is used directly as a combo
-        /// index, so the item order in each combo must match the numbering the unit returns.
+        /// Shows an icon beside each given control when the unit's value is not known, and removes
+        /// it when the value has been read.
+        /// </summary>
+        private void MarkReadState(bool readOk, params Control[] shownControls)
+        {
+            if (errorNotRead == null)
+            {
+                errorNotRead = new ErrorProvider();
+                // Many icons can appear at once when a unit is offline, so they stay still.
+                errorNotRead.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { errorNotRead.Dispose(); };
+            }
+
+            foreach (Control shown in shownControls)
+            {
+                // An empty text removes the icon.
+                errorNotRead.SetError(shown, readOk ? "" : "Value on the unit not known");
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the combo item whose index is in the reply just received. A failed read, or an
+        /// index outside the combo's items, selects the first item and marks the combo.
+        /// </summary>
+        private void ShowIndexReply(ComboBox combo, bool replyOk)
+        {
+            UInt32 index_read = 0;
+            if (replyOk) index_read = AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
+
+            // Compared before the cast to int, so that FF FF FF FF does not turn into -1 and clear
+            // the selection.
+            bool known = replyOk && index_read < combo.Items.Count;
+
+            combo.SelectedIndex = known ? (int)index_read : 0;
+            MarkReadState(known, combo);
+        }
+
+
+        /// <summary>
+        /// Reads the two auxiliary RS-485 values. Each reply integer is taken as a combo index, so
+        /// the item order in each combo must match the numbering the unit returns.
         /// </summary>
         private void RefreshAuxRS485Settings()
         {
@@ -353,13 +402,8 @@
             AuroraComm.TX_DataBuffer[2] = 0x0A;
             AuroraComm.TX_DataBuffer[3] = 0;
 
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0)
-            {
-                // The UInt32 is cast to int and set as SelectedIndex. For example, a reply of 00
-                // 00 00 02 selects the third item.
-                comboAUX_RS485_BaudRate.SelectedIndex = (int)AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
-            }
-            else comboAUX_RS485_BaudRate.SelectedIndex = 0;
+            // For example, a reply of 00 00 00 02 selects the third item.
+            ShowIndexReply(comboAUX_RS485_BaudRate, AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0);
 
             // protocol
             AuroraComm.TX_DataBuffer[0] = 100;
@@ -367,13 +411,7 @@
             AuroraComm.TX_DataBuffer[2] = 0x0A;
             AuroraComm.TX_DataBuffer[3] = 0;
 
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0)
-            {
-                // As with the baud rate, the protocol falls back to the first item on a failed
-                // read.
-                comboAUX_RS485_Protocol.SelectedIndex = (int)AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
-            }
-            else comboAUX_RS485_Protocol.SelectedIndex = 0;
+            ShowIndexReply(comboAUX_RS485_Protocol, AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0);
 
             ParentForm.Enabled = true;
         }
@@ -398,25 +436,10 @@
             AuroraComm.TX_DataBuffer[2] = 0x0A;
             AuroraComm.TX_DataBuffer[3] = 0;
 
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0)
-            {
-                UInt32 PMU_Mode_read = AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
-                // The SelectedIndex setter throws for an index outside the combo's items. The
-                // catch turns any such reply into the first item instead of letting the refresh
-                // stop before the form is re-enabled.
-                try
-                {
-                    comboPMU_Mode.SelectedIndex = (int)PMU_Mode_read;
-                }
-                catch
-                {
-                    comboPMU_Mode.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                comboPMU_Mode.SelectedIndex = 0;
-            }
+            // The SelectedIndex setter throws for an index outside the combo's items.
+            // ShowIndexReply checks the range first, so the refresh always goes on until the form
+            // is re-enabled.
+            ShowIndexReply(comboPMU_Mode, AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0);
 
             // STRING CENTRAL
             AuroraComm.TX_DataBuffer[0] = 100;
@@ -424,13 +447,9 @@
             AuroraComm.TX_DataBuffer[2] = 0x0A;
             AuroraComm.TX_DataBuffer[3] = 0;
 
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0)
-            {
-                // This uses the same byte 1 value as the AN4 unit read above but with byte 2 set
-                // to 0x0A, so the reply is decoded as an integer index.
-                comboPMU_StringCentral.SelectedIndex = (int)AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
-            }
-            else comboPMU_StringCentral.SelectedIndex = 0;
+            // This uses the same byte 1 value as the AN4 unit read above but with byte 2 set to
+            // 0x0A, so the reply is decoded as an integer index.
+            ShowIndexReply(comboPMU_StringCentral, AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0);
 
             // P Settings
             AuroraComm.TX_DataBuffer[0] = 100;
